The demo runs a full N-sample post-trigger scan and reads the buffered samples into memory. It then prints only how many values were read, and the data is lost when the program exits. Users cannot check what the trigger actually captured without writing their own code.

After a successful read, the demo should show a short per-channel overview of the captured values: sample count, minimum, maximum and mean. It should also keep the samples in a CSV file in the current directory, one column per channel, and print where the file went. Runs that read nothing should behave as they do now.

Today, once the monitoring loop sees the buffer status above 2 with bit 7 set and at least targetCnt values buffered, it calls HSIO.HS_GetAIBuffer(handle, rawData, bufferCount). It stores the returned count in AP and leaves the loop. After stopping the scan, releasing the device and closing the port, the only use of that work is the line "AP total read = " followed by AP. The rawData array, sized targetCnt*8, is never looked at again. The user waits for a trigger and fills up to 240000 floats, and the program only proves that a number came back. For a demo about post-trigger capture, that is the gap: nobody can see whether the edge from the PWM output shows up in the data.

I want two things, both resting on the same read. The first is a console summary per channel, so a user can check at a glance that the inputs moved. The second is a CSV file with the raw values, so they can be plotted or compared in any spreadsheet. Both only make sense after a successful read, so both sit after the existing "AP total read" line. They are guarded by AP > 0. AP is initialised to 0 and only set inside the read branch. Every path that skips the read therefore keeps today's behaviour exactly: a failed HS_StartAIScan, a failed status query or a buffer status error. The comment on the AP print already says it prints 0 in that case, and I extend it to say nothing is summarized or saved then.

The layout of rawData needs care. The array is sized as eight times targetCnt, and the comment next to it ties that factor to ch. HS_SetAIScanParam and HS_GetAIScanParam take ch right after the handle. So the buffer is probably interleaved, with value i belonging to channel i modulo ch. I use the ch read back from HS_GetAIScanParam, not the initial 8. The code already overwrites the locals with the device's values, and the printed "Ch=" line shows that value. If the device reports a different channel count, the split follows what was actually applied. This interpretation is the one assumption here that still has to be checked against the hardware. If the values turn out to be grouped per channel instead, only the index arithmetic in the two helpers would change.

I put the work in two static helpers next to IsIP, PrintChannelSummary and SaveToCsv. Main already carries many locals and a long loop. The class already uses a public static helper for IP checking, so this keeps the style. Both helpers take the array, the count and the channel count, and neither touches the device or the port. They run after HS_Device_Release and UART.Close, so a slow disk write cannot hold the hardware open.

The count passed in is AP, not bufferCount. AP is what HS_GetAIBuffer says it actually delivered. Both helpers clamp it to rawData.Length. If the returned count ever exceeded the array, indexing would throw, and an exception at that point would skip the Q prompt. The clamp costs one Math.Min. A channel count of zero or less, or a count of zero, makes the summary print "No samples to summarize" and return, so the modulo never divides by zero. In SaveToCsv, a non-positive channel count returns false before anything is written.

For the summary I keep per-channel arrays of sample count, minimum, maximum and a double sum. I seed min and max from the first value each channel sees, not from float extremes, so a channel with only negative readings still reports a correct maximum. The sum is a double because summing 30000 floats in single precision loses digits. If the count is not a multiple of ch, the last row is partial, and some channels can end up with fewer samples or none. A channel with none prints "no samples" instead of dividing by zero.

The CSV has a header row "Index,AI0,…" with one column per channel, then one row per scan position. A partial last row leaves the missing cells empty, so the column count stays constant and spreadsheets still parse it. I format values with CultureInfo.InvariantCulture. This matters because the file is comma-separated: on a machine whose culture uses a decimal comma, the default ToString would split each value into two columns. For the same reason I use invariant formatting in the console summary, so the two outputs match. That needs using System.Globalization, and StreamWriter and Path need using System.IO. Both imports are part of the change.

The file name is "AIScan_" plus DateTime.Now as yyyyMMdd_HHmmss plus ".csv", in the current directory. A timestamp means repeated runs do not overwrite each other. I considered prompting for a file name with Console.ReadLine, as the IP prompt does. I rejected it because of the trigger logic. The loop reads exactly one key with ReadKey(true), and its comment says later key presses stay in the console buffer. A ReadLine after the loop would swallow those stray keys as part of the file name. A fixed, timestamped name avoids that. Printing Path.GetFullPath tells the user where the file went.

Writing can fail: a read-only directory, a full disk, or a file locked by another program. A failed save should not end the demo before the Q prompt, which the user relies on to read the console. So SaveToCsv catches IOException and UnauthorizedAccessException, prints the message with the path, and returns false. Main prints the "saved to" line only on true. I do not catch everything, because an unexpected exception there would be a programming error worth seeing.

Ordering: the summary and the save come after "AP total read" and before "Press 'Q' to quit program". The existing console text keeps its order and wording, with new lines only between those two messages. The Q loop, the trigger handling, the error paths with codes 1 to 3, and the calls into HSIO, PWM and UART stay as they are. The header comment at the top describes the program's flow, so I update it to mention the summary and the file. I also extend the comment on the HS_GetAIBuffer call, which says the return value is the count printed at the end. It is now also the count the summary and the file use.

An example with ch reported as 8 and AP returned as 30000. Today the program prints "AP total read = 30000" and then asks for Q. With the change it prints the same line, then "Channel summary (30000 values, 8 channels):" and eight lines such as "AI0: samples=3750, min=…, max=…, mean=…". It then writes a file with one header row and 3750 data rows of nine columns and prints "Samples saved to" with the full path. If AP came back as 240000, the clamp leaves it at 240000, since that equals rawData.Length. The result is 30000 rows per channel.

A second example: the start fails and the code sets isExitLoop to true. AP stays 0, the output is "AP total read = 0", and no summary or file appears, which is identical to today. With an odd count such as AP = 5 and ch = 8, the summary shows one sample each for AI0 to AI4 and "no samples" for AI5 to AI7. The file holds one row with five values and three empty cells.

A test should pin down the behaviour of the two helpers on small arrays. An interleaved array of 16 values with two channels should give 8 rows and correct per-channel min, max and mean. A count larger than the array should be clamped, not throw. A partial final row should keep the column count. Output should use a dot as the decimal separator under a decimal-comma culture. Writing to an unwritable path should return false without throwing. On the device side, a manual run should confirm that the trigger edge shows up in the saved columns, which also settles the interleaving assumption.

@@ -4,9 +4,12 @@
  * target sample count, reads the settings back and starts the scan. A loop polls the buffer status
  * about every 10 ms, and the first key press drives the PWM output for about one second. Once
  * enough samples are buffered it reads them, stops the scan, releases the device and closes the
- * port, then waits for Q.
+ * port. When samples were read it prints a per-channel summary (count, minimum, maximum, mean)
+ * and writes them to a timestamped CSV file in the current directory, then waits for Q.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,104 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Prints, for each channel, how many of the interleaved samples belong to it and their
+        // minimum, maximum and mean value. Value i belongs to channel i % chCount.
+        public static void PrintChannelSummary(float[] data, uint count, short chCount)
+        {
+            if (chCount <= 0 || count == 0)
+            {
+                Console.WriteLine("No samples to summarize");
+                return;
+            }
+
+            // Never index past the array, whatever count the read reported.
+            int total = (int)Math.Min(count, (uint)data.Length);
+            int[] samples = new int[chCount];
+            float[] min = new float[chCount];
+            float[] max = new float[chCount];
+            double[] sum = new double[chCount];
+
+            for (int i = 0; i < total; i++)
+            {
+                int c = i % chCount;
+                float v = data[i];
+                if (samples[c] == 0 || v < min[c])
+                {
+                    min[c] = v;
+                }
+                if (samples[c] == 0 || v > max[c])
+                {
+                    max[c] = v;
+                }
+                sum[c] += v;
+                samples[c]++;
+            }
+
+            Console.WriteLine("Channel summary (" + total + " values, " + chCount + " channels):");
+            for (int c = 0; c < chCount; c++)
+            {
+                if (samples[c] == 0)
+                {
+                    Console.WriteLine("AI" + c + ": no samples");
+                    continue;
+                }
+                Console.WriteLine("AI" + c + ": samples=" + samples[c]
+                    + ", min=" + min[c].ToString("F4", CultureInfo.InvariantCulture)
+                    + ", max=" + max[c].ToString("F4", CultureInfo.InvariantCulture)
+                    + ", mean=" + (sum[c] / samples[c]).ToString("F4", CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Writes the interleaved samples as CSV: a header "Index,AI0,AI1,..." and one row per
+        // scan position. A partial last row keeps its column count with empty cells.
+        // Returns false if the file could not be written.
+        public static bool SaveToCsv(string path, float[] data, uint count, short chCount)
+        {
+            if (chCount <= 0)
+            {
+                return false;
+            }
+
+            int total = (int)Math.Min(count, (uint)data.Length);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    string[] row = new string[chCount + 1];
+                    row[0] = "Index";
+                    for (int c = 0; c < chCount; c++)
+                    {
+                        row[c + 1] = "AI" + c;
+                    }
+                    writer.WriteLine(string.Join(",", row));
+
+                    int rowIndex = 0;
+                    for (int i = 0; i < total; i += chCount)
+                    {
+                        row[0] = rowIndex.ToString(CultureInfo.InvariantCulture);
+                        for (int c = 0; c < chCount; c++)
+                        {
+                            int idx = i + c;
+                            row[c + 1] = idx < total ? data[idx].ToString("F6", CultureInfo.InvariantCulture) : "";
+                        }
+                        writer.WriteLine(string.Join(",", row));
+                        rowIndex++;
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not save samples to " + path + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Could not save samples to " + path + ": " + ex.Message);
+                return false;
+            }
         }
 
         static void Main(string[] args)
@@ -46,6 +147,7 @@
             // ch.
             float[] rawData = new float[targetCnt*8];
             uint errCode;
+            string csvPath = "";
 
             Console.WriteLine("This demo uses I-7088 as a trigger module.\r\nUsers can change the trigger mode by themselves, such as using a signal generator, just remove the part about controlling I-7088 below.");
 
@@ -134,7 +236,8 @@
                         if ((bufferCount >= targetCnt) && (buffStatus > 2))
                         {
                             // Reads bufferCount samples into rawData. The return value is the count
-                            // printed as "AP total read" at the end.
+                            // printed as "AP total read" at the end and the count used for the
+                            // channel summary and the CSV file.
                             AP = HSIO.HS_GetAIBuffer(handle, rawData, bufferCount);
                             // Reading only happens when the status is above 2 with bit 7 set and
                             // at least targetCnt samples are buffered.
@@ -191,8 +294,22 @@
                 HSDAQNet.Sys.HS_Device_Release(handle);
 
                 PACNET.UART.Close(hCom);
-                // Prints 0 when the loop ended without a buffer read.
+                // Prints 0 when the loop ended without a buffer read; nothing is summarized or
+                // saved in that case.
                 Console.WriteLine("\r\nAP total read = " + AP + "\r\n");
+
+                // The device and the port are already released, so a slow or failed file write
+                // cannot keep the hardware open.
+                if (AP > 0)
+                {
+                    PrintChannelSummary(rawData, AP, ch);
+
+                    csvPath = "AIScan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                    if (SaveToCsv(csvPath, rawData, AP, ch))
+                    {
+                        Console.WriteLine("Samples saved to " + Path.GetFullPath(csvPath) + "\r\n");
+                    }
+                }
 
                 Console.WriteLine("Press 'Q' to quit program");
                 ConsoleKeyInfo key;
